The lives meter sizes its row of cells once, when it first appears, and never again. If the maximum number of lives changes while the meter is on screen, the next resync goes wrong: a higher maximum makes it reach for cells that do not exist, and a lower one leaves surplus cells standing with a stale fill. The meter should follow the current maximum on every resync, with the right number of cells, the right spacing and the right wide or thin cell style, so that players always see their true lives. Resyncs with an unchanged maximum should look as they do today.

The row depends on the maximum in three ways: the choice between the wide and the thin cell prefab, the spacing of the layout group, and the number of cells created. All three are settled inside the callback in Start, from whatever UserModel.i.gameState.maxLives holds at that moment. SetPowerCells, the method that runs later, reads maxLives afresh but only hands it to RefreshCells as the number of cells to walk over. So the model's maximum and the row on screen are two separate facts, and nothing brings them back together once they drift apart.

Take a meter built for 5 lives, after which the model moves to 6. SetPowerCells passes 6 as totalCells, the loop in RefreshCells runs i from 0 to 5, and GetChild(5) asks for a sixth child in a row of five. Unity throws on an out-of-range child index, so the resync breaks off partway through, after currentLives has already been overwritten and possibly after the circle has pulsed. The sixth life never gets a cell, and every later resync fails at the same index.

The other direction fails quietly, which is arguably worse. With a full row of 5 and a model that now says 3 of 3, the loop visits only indices 0 to 2. The cells at 3 and 4 are never touched, so they keep the fill they had and the player sees five lit cells for three lives. The spacing is also still the one worked out for five.

SetPowerCells is the public entry point; the user model keeps a static reference to the meter and calls that method on it. Whether maxLives really moves while a meter is alive still has to be checked in the game rules, but an upgrade or a server update is probably how it would happen. The signature of SetPowerCells has to stay as it is, and the caller should not need to know whether the maximum moved. That puts the responsibility for noticing a change inside the meter itself.

The simplest cure would be to throw the whole row away on each resync and build it again. I don't want that, because a resync probably happens mostly for ordinary gains and losses of a life, and fresh cells would start from the prefab's look and fade in again each time. Instead I want one step, FitRow, that compares what is in the row with what the maximum calls for and touches only the difference. With an unchanged maximum it creates and destroys nothing, and assigns the same spacing again.

To make that comparison I need to know what the row holds. The prefab field already remembers which path the cells came from, so it can serve as the record of the current style. For the number I prefer a cellCount field over asking the transform for its child count: Start creates maxLives cells regardless of what might already sit under cells, and a private counter of the meter's own cells keeps that behaviour. The counter goes up as each cell is parented and down as each one leaves.

The style is the one case where adjusting the end of the row isn't enough. The limit sits at 6, with the thin prefab used above it, so going from 6 to 7 changes the path, and a row of six wide cells followed by one thin cell would be wrong. When the wanted path differs from the remembered one, FitRow clears all existing cells first and then creates the full number from the other prefab. Those new cells start from the prefab and are filled by the refresh that follows, just as they are when the meter first appears. The first build takes this same route: prefab is null, the paths differ, there are zero cells to clear, and the full row is created.

Removing cells has a trap. Destroy takes effect only at the end of the frame, while RefreshCells walks the children by index immediately afterwards. In the swap from 6 to 7, the old wide cells would still occupy indices 0 to 5, so the fill would land on doomed objects and the new thin cells would be left mostly unfilled. Detaching each cell from its parent before destroying it solves this, since the indices are then correct at once. A fade may also be running on a cell's fill piece when the cell goes, so I cancel that tween rather than leave it animating an object that is about to vanish.

Next, the same inputs under the new lines, on a row 600 wide. From 5 to 6, the path is unchanged, one cell is appended, the spacing goes from 120 to 100, and the loop runs over six real cells. From 5 to 3, the last two cells are detached and destroyed, the spacing becomes 200, and the three remaining cells are the ones refreshed. From 6 to 7, six wide cells go, seven thin ones arrive, and the spacing comes to about 85.7.

RefreshCells itself should stop taking a total. As long as the caller supplies it, it can disagree with the row, which is exactly the fault here. Looping to cellCount ties the walk to cells that exist, and the two internal calls then pass only the number of lives to fill. Nothing else should depend on the old parameter, since the method is private.

Order matters in both callers. Fitting has to come before the refresh, so that new cells are filled in the same call. In SetPowerCells the pulse check stays ahead of everything and still compares only lives, so a change in the maximum alone does not pulse the circle. I think that is right, because the pulse marks a life gained or lost, and the row itself already shows the new maximum.

A play-mode test should drive SetPowerCells with a changed model and look at the row in the same frame, before deferred destruction can hide a mistake. It should pin down that the child count equals the new maximum for 5 to 6, 5 to 3 and 6 to 7, that the spacing matches the row width divided by that maximum, and that the first five cells in the 5 to 6 case are the same objects as before. Crossing back from 7 to 6 should restore wide cells. A resync with nothing changed should keep every cell object in place.

@@ -1,8 +1,10 @@
 /*
  * Draws the lives meter as a row of cells. Once State is ready, it registers itself on UserModel,
  * builds one cell per max life and fills the first currentLives of them. The opacity of powerOn
- * tracks the fraction of lives left. SetPowerCells resyncs with UserModel, pulsing the circle when
- * the count changed. The static currentLives holds the last count drawn and feeds PowerAlpha.
+ * tracks the fraction of lives left. SetPowerCells resyncs with UserModel, fitting the row to the
+ * present max lives and pulsing the circle when the count of lives changed. The row grows and
+ * shrinks at its end, and is built afresh when the max calls for the other cell prefab. The static
+ * currentLives holds the last count drawn and feeds PowerAlpha.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,13 @@
 	public Transform cells;
 	public GameObject powerCircle;
 	public GameObject powerOn;
+	// Above this many max lives the row uses the thin cell prefab.
+	const int MaxWideCells = 6;
+
+	// Prefab the cells in the row were made from; null until the row is first built.
 	string prefab;
+	// Number of cells this meter has in the row.
+	int cellCount;
 
 
 	static public int currentLives;
@@ -27,21 +35,50 @@
 
 			UserModel.powerMeter = this;
 
-		    // More than 6 max lives switches to the thin cell prefab.
-		    var thin = UserModel.i.gameState.maxLives <= 6 ? string.Empty : "Thin";
-		    prefab = "Prefabs/LivesPowerCell" + thin;
-
-		    var sep = cells.GetComponent<HorizontalLayoutGroup>();
-		    // Spacing is the row width divided by max lives; for example, 600 wide with 5 lives
-		    // gives 120.
-		    sep.spacing = (cells.transform as RectTransform).sizeDelta.x / UserModel.i.gameState.maxLives * 1f;
-			CreateEmptyCells(UserModel.i.gameState.maxLives);
-			RefreshCells(UserModel.i.gameState.currentLives, UserModel.i.gameState.maxLives);
+			FitRow(UserModel.i.gameState.maxLives);
+			RefreshCells(UserModel.i.gameState.currentLives);
 			currentLives = UserModel.i.gameState.currentLives;
 			// RefreshCells above used the old static count, so the opacity is redone after
 			// currentLives is updated.
 			PowerAlpha();
 		});
+	}
+
+	// Brings the row in line with maxLives. Cells that still fit are kept as they are.
+	void FitRow(int maxLives)
+	{
+		var wantedPrefab = PrefabFor(maxLives);
+		if (wantedPrefab != prefab)
+		{
+			// Wide and thin cells never share a row, so all the old ones go.
+			RemoveLastCells(cellCount);
+			prefab = wantedPrefab;
+		}
+
+		if (cellCount < maxLives)
+		{
+			CreateEmptyCells(maxLives - cellCount);
+		}
+		else if (cellCount > maxLives)
+		{
+			RemoveLastCells(cellCount - maxLives);
+		}
+
+		SpaceCells(maxLives);
+	}
+
+	string PrefabFor(int maxLives)
+	{
+		var thin = maxLives <= MaxWideCells ? string.Empty : "Thin";
+		return "Prefabs/LivesPowerCell" + thin;
+	}
+
+	void SpaceCells(int maxLives)
+	{
+		var sep = cells.GetComponent<HorizontalLayoutGroup>();
+		// Spacing is the row width divided by max lives; for example, 600 wide with 5 lives
+		// gives 120.
+		sep.spacing = (cells.transform as RectTransform).sizeDelta.x / maxLives;
 	}
 
 	void CreateEmptyCells(int createCells)
@@ -51,12 +88,28 @@
 			GameObject prefabObj = Instantiate (Resources.Load<GameObject>(prefab), Vector3.zero, Quaternion.identity);
 			var fillPiece = prefabObj.transform.GetChild(0).gameObject;
 			prefabObj.transform.SetParent (cells, false);
+			cellCount ++;
 		}
 	}
 
-	void RefreshCells(int onCells, int totalCells)
+	// Takes cells off the end of the row, stopping any fade still running on them.
+	void RemoveLastCells(int removeCells)
 	{
-		for(var i = 0; i < totalCells; i ++)
+		for (int i = 0; i < removeCells; i ++) 
+		{
+			var piece = cells.transform.GetChild(cellCount - 1);
+			LeanTween.cancel(piece.GetChild(0).gameObject);
+			// Destroy only acts at the end of the frame, so the cell leaves the row first;
+			// otherwise GetChild would still find it.
+			piece.SetParent (null, false);
+			Destroy (piece.gameObject);
+			cellCount --;
+		}
+	}
+
+	void RefreshCells(int onCells)
+	{
+		for(var i = 0; i < cellCount; i ++)
 		{
 			var piece = cells.transform.GetChild(i).gameObject;
 			var fillPiece = piece.transform.GetChild(0).gameObject;
@@ -121,6 +174,8 @@
 			Throbe ();
 		}
 		currentLives = UserModel.i.gameState.currentLives;
-		RefreshCells(UserModel.i.gameState.currentLives, UserModel.i.gameState.maxLives);
+		// Max lives may have changed since the row was last fitted.
+		FitRow(UserModel.i.gameState.maxLives);
+		RefreshCells(UserModel.i.gameState.currentLives);
 	}
 }
